The Google image searcher always sends its requests with safe search switched off, and nothing lets a caller change that. Anyone who wants filtered results, for example a shared machine or a family setup, has no way to get them short of altering the request template. Callers should be able to turn safe search on for a searcher and have every page it fetches from then on request filtered results. The current behaviour must stay the default, so existing callers, which never ask for this, keep sending exactly the requests they send today.

Today `GetImages` resets `url` on every call to a template that ends in `&filter=0&safe=off`. It then calls `matchingSize`, which appends `&imgsz=` and the chosen size keywords, and formats `{0}` and `{1}` with the Shift_JIS-encoded query and `currentPage * 20`. The `safe=off` part is a literal inside the template. The only way to get filtered results is to change that literal for everyone.

I want a per-searcher setting that the request picks up. The class already has a pattern for query parameters that depend on configuration: `matchingSize` runs against the freshly reset template and appends its parameter. I follow the same shape. A new `matchingSafeSearch` appends either `&safe=off` or `&safe=active`, and the template loses its hard-coded `&safe=off`. I considered making the template carry a `{2}` placeholder filled by `String.Format`. That would split the configuration-driven parts of the address between two mechanisms, and the comment on the call already says the size step extends the template before formatting. One mechanism for both is easier to follow.

The order of the two calls matters to me even though the server probably does not care. With the filter off, the address should be exactly what it is now, so `matchingSafeSearch` runs before `matchingSize`. Take the query "flower" on page 0 with sizes {"small"}. Today the address ends `&filter=0&safe=off&imgsz=small`. With the default setting it ends the same way. With safe search on it ends `&filter=0&safe=active&imgsz=small`. For sizes {"all"}, today's address ends at `&safe=off`, and so does the new default one.

For the caller-facing side, I add a `SafeSearch` bool property backed by a private `safeSearch` field that starts false. I do not add a constructor parameter. Both construction sites in the program pass only sizes and extensions, and a property leaves their signatures and results untouched. The setting is read on each `GetImages` call, like `size`, which the constructor stores by reference. So changing it between pages affects only the pages fetched afterwards. `Reset` only clears `hasNext` and `currentPage`, so it leaves the setting as it was. That seems right, since the setting describes the searcher rather than one query. I note this in the property's setter comment.

The method is public because `matchingSize` is public and sits beside it. Like `matchingSize`, it assumes `url` already holds the reset template. Called on its own, it would append to whatever `url` holds, just as `matchingSize` does. I do not guard against that, because `GetImages` is the only path that builds the address and it always resets first.

Edge cases are few. An empty query still sends no request, because the `query != ""` check comes after both append steps and only decides whether to read the page. The appended parameter sits in the unformatted part of the template and contains no braces, so `String.Format` cannot trip over it. The hit parsing, extension matching and the `次へ` check for `hasNext` are untouched. A filtered page may hold fewer hits, but paging works the same way.

Comments need mending. The doc comment on `url` says it is extended by `matchingSize`; it now says `matchingSafeSearch` and then `matchingSize`. The comment above the call in `GetImages` speaks of one step that must run before `String.Format`; it now covers both and explains the order. The file header still accurately describes the size filter and needs no change.

A test should pin down that a searcher built the usual way requests `safe=off` and yields the same hit counts as before. The existing size and extension tests already exercise that path. With `SafeSearch` set to true, the fetched address should carry `safe=active` ahead of any `imgsz` part, and the setting should survive `Reset` and `MoveNext`.

@@ -41,10 +41,16 @@
         /// </summary>
         private bool hasNext;
         /// <summary>
-        /// Rebuilt from the template on every GetImages call and then extended by matchingSize; its
-        /// {0} and {1} placeholders are filled by String.Format.
+        /// Rebuilt from the template on every GetImages call and then extended by
+        /// matchingSafeSearch and matchingSize, in that order; its {0} and {1} placeholders are
+        /// filled by String.Format.
         /// </summary>
         private string url;
+        /// <summary>
+        /// Whether results are filtered; read by matchingSafeSearch on every GetImages call. Off
+        /// unless the caller turns it on through SafeSearch.
+        /// </summary>
+        private bool safeSearch = false;
 
         /// <summary>
         /// Size keywords read by matchingSize; a value outside its cases adds nothing to the
@@ -252,6 +258,18 @@
         }
 
         /// <summary>
+        /// googleに投げる際のセーフサーチ指定部を作成
+        /// </summary>
+        public void matchingSafeSearch()
+        {
+            // Expects url to hold the template already, as GetImages arranges. With the filter off
+            // this appends "&safe=off", the request default, and with it on it appends
+            // "&safe=active".
+            if (safeSearch) url += "&safe=active";
+            else url += "&safe=off";
+        }
+
+        /// <summary>
         /// googleに投げる際のサイズ指定部を作成
         /// </summary>
         public void matchingSize()
@@ -299,7 +317,7 @@
         public WebImageDL[] GetImages(string query)
         {
             // Resetting url on every call keeps size parameters from earlier calls from piling up.
-            url = "http://images.google.co.jp/images?hl=ja&q={0}&start={1}&filter=0&safe=off";
+            url = "http://images.google.co.jp/images?hl=ja&q={0}&start={1}&filter=0";
             ArrayList ret = new ArrayList();
 
             //初期化
@@ -310,7 +328,9 @@
             // Marks that field 13 of the current record was reached.
             bool Flg = false;
 
-            // Must run before String.Format, because it extends the template that is formatted.
+            // Both must run before String.Format, because they extend the template that is
+            // formatted; the safe search parameter goes first so it stays ahead of imgsz.
+            matchingSafeSearch();
             matchingSize();
 
             // An empty query sends no request, leaves hasNext unchanged, and returns an empty
@@ -424,6 +444,22 @@
             }
         }
         /// <summary>
+        /// セーフサーチ指定
+        /// </summary>
+        public bool SafeSearch
+        {
+            get
+            {
+                return safeSearch;
+            }
+            set
+            {
+                // Read on the next GetImages call; Reset leaves it alone, and turning it on in the
+                // middle of paging filters only the pages fetched from then on.
+                safeSearch = value;
+            }
+        }
+        /// <summary>
         /// ページ送り
         /// </summary>
         /// <returns>成否</returns>
